When a station is selected and play is pressed, the info label gives no sign of what the player is doing. While the stream connects or buffers, the label is blank or shows the channel's fixed title. If the stream cannot be opened, nothing tells the user, because the player's state-change and media-error notifications are ignored. The label should briefly show that the stream is connecting, buffering or reconnecting, and show a clear error when the stream fails. The normal track text should return once sound starts. Callers need a way to switch this off.

The player subscribes to two events in its constructor, `PlayStateChange` and `MediaError`, but both handlers are empty. The label's text is chosen only by `OnUpdateTextTimedEvent`, which polls either the channel's `myTitle` or the stream's Title and Author. Between pressing play and the first audio there is often a pause of several seconds. During that time the label shows nothing useful. A stream that never opens also leaves the label blank or showing a stale channel title, with no error at all.

Take a channel with empty `myTitle` and an unreachable address. Today `play()` sets `m_Player.URL`, calls `controls.play()`, then calls `restartTextLine()`. That clears the label and polls. No metadata arrives, so `fullStr` is "" and equals the cleared `lifeString`, and nothing is drawn. The label stays empty for as long as the user waits. With the new behaviour the label reads "Connecting..." while the player is transitioning, then "Stream error" once `MediaError` fires.

Now take a channel whose `myTitle` is "Rock FM" and that buffers for a while. Today "Rock FM" appears at once, as if sound were already playing. With the change, a buffering state puts "Buffering..." on the label and halts scrolling. When the state becomes `wmppsPlaying`, the status is dropped and the label is redrawn from the start with "Rock FM".

The natural home for this is the empty `Player_PlayStateChange` handler. I cast `NewState` to `WMPPlayState` and map it. Transitioning and waiting mean "Connecting...", buffering means "Buffering...", reconnecting means "Reconnecting...", and playing clears the status. Every other state leaves the label alone. That matters for paused: pausing must not wipe the scrolling text, and resuming fires playing with no status set, so nothing is reset. `Player_MediaError` shows "Stream error" and leaves it until playback is started again or stopped. Both handlers swallow exceptions, like the short-scroll and update timer callbacks. An exception escaping a COM event callback would be worse than a missing status.

The awkward part is that the timers keep driving the label. If I only wrote the status into `playingTextLine.Text`, the next update tick could overwrite it. That happens whenever the text differs from `lifeString`, for example at once with a non-empty `myTitle`. The scroll timers would also keep replacing it. So I keep the active status in a private `statusText`, which is "" when none is shown. Showing a status calls `clearStringTimers()` so scrolling stops. `OnUpdateTextTimedEvent` returns early while a status is active, and it re-enables `updateTextTimer` so polling resumes as soon as the status clears. I considered letting the update tick compare against the status text instead. That would mix two meanings into `lifeString` and break its "changed text" test, so a separate field is cleaner.

Clearing the status reuses `restartTextLine()`. That already does what is needed after a stream begins: it stops the timers, empties `lifeString` so even an unchanged title counts as new, and polls immediately. The helper does nothing if no status is active, so every playing event after a resume does not restart the scroll.

Event order is the next concern. Setting `m_Player.URL` can start the player moving, and `play()` calls `restartTextLine()` afterwards. If a transitioning event arrives before that call, `stopTextTimer()` would blank the label. So `stopTextTimer()` now writes `statusText` to the label instead of a literal "". That is still "" when no status is active, so the old clearing behaviour is unchanged in every case without a status.

For the same reason, `stop()` and the stopping branch of `playStop()` set `statusText` to "" before calling `stopTextTimer()`. A manual stop must still leave an empty label, and the comment there is widened to say that a status is cleared as well. `play()` also clears `statusText` just before assigning the URL. Otherwise a "Stream error" from the last attempt would block the text of a fresh start until the next playing event. A stop caused by the stream itself never clears an error status, so a failed stream keeps showing its error.

The option is a public field, `showPlayerStatus`, defaulting to true so the form gets the feature without changes. When it is false, the helper that shows a status returns at once and `statusText` stays "". Every new branch is then skipped: the update tick runs as before and `stopTextTimer()` writes "". Behaviour is then the same as today, which is the escape hatch the task asks for. Turning it off while a status is displayed leaves that status until it is next cleared by playing, stopping or starting. I think that is acceptable for a setting that is normally fixed at start-up.

Callers keep working unchanged. `play()`, `playStop()`, `stop()`, the mute and volume calls, `getPosition()` and the three timer callbacks keep their signatures and return values. `play()` still returns 1 for a start and 2 after an exception message. The only visible difference is the label text while the player is not yet playing, plus the new public field. The class comment about the three timers stays true. The `OnUpdateTextTimedEvent` summary gains a sentence about waiting while a status is shown. The inline comment about paths that return without re-enabling `updateTextTimer` still holds for those two paths.

Threading should be fine. The WMP object is created on the form's thread in the constructor, so its events probably arrive on that thread too. Touching the label and timers directly from the handlers matches how the rest of the class works. If that turns out wrong, the label writes would need marshalling, but nothing in the current code suggests it.

A test can reach `m_Player` through the form's `player` field, as the existing radio tests already do. It can call the private state handler with `(int)WMPPlayState.wmppsBuffering` and assert the label reads "Buffering...". It can then call the update callback and assert the text is unchanged and `updateTextTimer` is enabled. Calling the handler with the playing state should bring back the channel title. A second case should fire the error handler, then `stop()`, and check that the label is empty. A third should set `showPlayerStatus` to false and confirm that a buffering event leaves the label untouched.

@@ -36,6 +36,16 @@
         public int currentChannel;
         private Label playingTextLine;
         private ToolStripComboBox combo;
+        /// <summary>
+        /// When true, the label shows the player's connection state ("Connecting...",
+        /// "Buffering...", "Reconnecting...") and "Stream error" after a media error, instead of
+        /// the track text, until the stream starts playing.
+        /// </summary>
+        public bool showPlayerStatus = true;
+        /// <summary>
+        /// The status text currently on the label, or "" when the track text is shown.
+        /// </summary>
+        private string statusText = "";
 
         /// <summary>
         /// Keeps references to the form's label, channel list and timers instead of creating its
@@ -77,6 +87,9 @@
                 {
                     // url is read only here, so a changed url takes effect the next time playback
                     // starts from a state that is neither playing nor paused.
+                    // A status left from an earlier attempt, such as a stream error, is dropped
+                    // before the new stream starts reporting its own state.
+                    statusText = "";
                     m_Player.URL = url;
                     m_Player.controls.play();
                     restartTextLine();
@@ -133,7 +146,8 @@
                 {
                     m_Player.controls.stop();
                     // Stopping also halts the polling and scroll timers and clears the label, so
-                    // an old title does not stay on screen.
+                    // an old title or status does not stay on screen.
+                    statusText = "";
                     stopTextTimer();
                     return 0;
                 }
@@ -157,6 +171,7 @@
                 if (m_Player.playState == WMPPlayState.wmppsPaused || m_Player.playState == WMPPlayState.wmppsPlaying)
                 {
                     m_Player.controls.stop();
+                    statusText = "";
                     stopTextTimer();
                 }
             }
@@ -166,12 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a connection status while the stream is being opened, buffered or reconnected,
+        /// and returns to the track text once it plays. Other states leave the label alone.
+        /// </summary>
         private void Player_PlayStateChange(int NewState)
         {
-        }
-
+            try
+            {
+                switch ((WMPPlayState)NewState)
+                {
+                    case WMPPlayState.wmppsTransitioning:
+                    case WMPPlayState.wmppsWaiting:
+                        showStatus("Connecting...");
+                        break;
+                    case WMPPlayState.wmppsBuffering:
+                        showStatus("Buffering...");
+                        break;
+                    case WMPPlayState.wmppsReconnecting:
+                        showStatus("Reconnecting...");
+                        break;
+                    case WMPPlayState.wmppsPlaying:
+                        clearStatus();
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Leaves "Stream error" on the label until playback is started again or stopped.
+        /// </summary>
         private void Player_MediaError(Object sender)
         {
+            try
+            {
+                showStatus("Stream error");
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -282,12 +333,19 @@
         /// stream's Title and Author are joined as "Title - Author", each only when it is non-empty
         /// and its channel tag is "on"; for example, Title "Song" and Author "Band" with only
         /// authorTag on gives "Band". Exceptions, such as currentChannel being outside combo.Items,
-        /// are swallowed.
+        /// are swallowed. While a player status is shown, the label is left untouched.
         /// </summary>
         public void OnUpdateTextTimedEvent()
         {
             try
             {
+                if (statusText.Length > 0)
+                {
+                    // While a status is on the label the track text waits; polling continues so
+                    // the text is picked up once the status clears.
+                    updateTextTimer.Enabled = true;
+                    return;
+                }
                 bool result;
                 if (((radioChannel)combo.Items[currentChannel]).myTitle.Length > 0)
                 {
@@ -368,7 +426,36 @@
         {
             updateTextTimer.Enabled = false;
             clearStringTimers();
-            playingTextLine.Text = "";
+            // An active status stays visible; otherwise the label is cleared as before.
+            playingTextLine.Text = statusText;
+        }
+
+        /// <summary>
+        /// Puts a player status on the label in place of the track text and halts scrolling,
+        /// unless showPlayerStatus is off.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            if (!showPlayerStatus)
+            {
+                return;
+            }
+            statusText = text;
+            clearStringTimers();
+            playingTextLine.Text = text;
+        }
+
+        /// <summary>
+        /// Drops the status and redraws the current track text from the start.
+        /// </summary>
+        private void clearStatus()
+        {
+            if (statusText.Length == 0)
+            {
+                return;
+            }
+            statusText = "";
+            restartTextLine();
         }
 
         private void clearStringTimers()
